The skill card wheel does not reliably come to rest on a slot. A release can leave it up to a degree off, a tap turn then carries that offset along, and a turn caught by a press can lose track of settling. When the wheel and its goal lie at mirrored angles either side of zero, it jumps there in one step. It should always glide to an exact slot, with less than a degree past a slot counting as being on that slot, for releases and caught turns alike. A slot size of zero or less should simply mean no snapping.

The wheel is meant to stop only at multiples of _fixAngle, but the present code comes close to that without guaranteeing it. Several places each do their own arithmetic on the angle, and each goes wrong on a different kind of value: fractions, mixed signs, and a turn that starts off a slot. I treat them as one problem, because the visible result is the same: the cards end up where no slot is, or get there by a jump.

The release branch is the main source. It takes the remainder of _targetAngle by _fixAngle and casts it to int, then moves the target by the whole-degree complement. The fraction thrown away by the cast stays in the target. With a slot size of 24 and a target of 30.7, the remainder is 6.7, the cast gives 6, the complement is 18, and the target becomes 48.7. On the negative side, -30.7 becomes -48.7 in the same way. A target of 24.5 casts to 0, so neither branch runs and the half degree remains.

The worst case is a target a hair under a slot. For 47.99 the remainder is 23.99, the cast gives 23, one more degree is added, and the target lands on 48.99. An angle that is practically right is pushed away from its slot. The press branch can feed such values in, since it builds its target from a floating point remainder and may miss the exact multiple by a rounding error.

Under the new rule the target is computed as a slot rather than shifted towards one. GetRestAngle removes the remainder, rounds what is left to a slot, and steps one slot away from zero when the remainder is a degree or more. So 30.7 gives 48, -30.7 gives -48 and 47.99 gives 48. I keep the direction away from zero because that is what the code does today on both sides. Plain nearest-slot rounding on release would be simpler, but it would send 30.7 back to 24 and change how every drag feels.

The one-degree limit also comes from the present lines: the int cast is zero exactly when the remainder is smaller than one degree in size. Today that means the target is left alone; now it means the target is that slot, so 24.5 becomes 24. The settling flag goes up whenever the slot differs from the target, so such a small correction is carried out too. The side effect is that a tap arriving at that very moment finds the wheel still settling, as it already does after larger corrections, and I think that is right.

The press branch has two faults when it catches a moving wheel. It clears _isDrag but leaves _isInterpolate as it was, so a turn running on _isDrag alone loses its only flag. If the release that follows finds its target already on a slot, it raises nothing either, and the wheel probably stays where the finger stopped it. Raising _isInterpolate in the press branch closes that. Callers already read this flag together with _isDrag to see whether the wheel is busy, and a caught wheel that still has to settle is busy.

Its target arithmetic now goes through the same method as the release. Caught at 30, the old expression gives 48 and so does the new one. Caught at 24.5, the old one gives 48 and the new one gives 24. That is a deliberate difference: the two branches disagree today about what lies on a slot, and a wheel half a degree past one has no reason to travel almost a full slot further. Two separate rules would only let them drift apart again.

The jump comes from the arrival check. It takes the absolute value of both rounded angles before comparing them, so it compares distances from zero, not distance from each other. With the current angle at -23.6 and the target at 24, the rounded values are -23 and 24, their sizes are 23 and 24, and the check reports arrival. The current angle is then set to the target and the wheel skips almost two slots at once. Taking the absolute value of the difference gives 47, so the spring carries on.

For angles on the same side of zero the check keeps its meaning. The values are integers, and lying strictly between the target minus 2 and the target plus 2 is the same as a gap below 2. The tolerance that the neighbouring comment explains therefore stays, and only mixed signs behave differently.

Both AutoRotate overloads step one slot from whatever angle the wheel has, so a turn starting off a slot ends equally far off: from 48.7 a positive step goes to 72.7. Aiming from the nearest slot gives 72 instead. For a wheel already on a slot the end angle is unchanged, which matters because the one-argument overload is also called from outside with its own callback. Nearest is the right rule here, as the direction comes from the caller in one overload and is always negative in the other. This assumes the scene starts the wheel at a multiple of the slot size, which the drag arithmetic already implies but is still worth checking.

_fixAngle may be set to zero, and then the floating point remainder is not a number, the cast of it is meaningless, and the press branch spreads it into the target. A negative size gives slots in the wrong direction. Both helper methods return the angle untouched in those cases, so the wheel simply stops where it is left.

A test should pin the rest angles for 30.7, -30.7, 24.5, 47.99 and an exact 48, since the last must come back equal and raise no flag. It should also check that a wheel near -24 with a target of 24 passes through the angles between, that a caught wheel released without movement reaches a slot, and that a turn from 48.7 ends on 72 or 24 depending on direction.

@@ -118,11 +118,12 @@
         int _current = Mathf.CeilToInt(_currentAngle);
         int _target = Mathf.CeilToInt(_targetAngle);
 
-        _current = Mathf.Abs(_current);
-        _target = Mathf.Abs(_target);
+        // The gap is taken between the signed angles. -24 and 24 are two slots apart, so the wheel
+        // has to travel between them.
+        int _gap = Mathf.Abs(_target - _current);
 
         /// 최종값 보정 처리. -0.1 오차를 해결하지 않에 도착하지 않았다고 판단하는 경우를 해결했음.
-        if (_current > _target - 2 && _current < _target + 2)
+        if (_gap < 2)
         {
             _currentAngle = _targetAngle;
             _isDrag = false;
@@ -149,6 +150,36 @@
         /// 현재각도 값에 따라 회전 처리
         _targetTransform.localRotation = Quaternion.Euler(0, _currentAngle, 0);
         _selfTransform.localRotation = Quaternion.Euler(0, _currentAngle, 0);
+    }
+
+    /// <summary>
+    /// Returns the slot angle nearest to the given angle. Without a positive _fixAngle there are
+    /// no slots, and the angle comes back unchanged.
+    /// </summary>
+    float GetNearestSlotAngle(float angle)
+    {
+        if (_fixAngle <= 0)
+            return angle;
+
+        return Mathf.Round(angle / _fixAngle) * _fixAngle;
+    }
+
+    /// <summary>
+    /// Returns the slot angle on which a released or caught wheel comes to rest. Between two slots
+    /// it is the one further from zero.
+    /// </summary>
+    float GetRestAngle(float angle)
+    {
+        if (_fixAngle <= 0)
+            return angle;
+
+        float remain = angle % _fixAngle;
+
+        // Less than one degree past a slot counts as being on it.
+        if (Mathf.Abs(remain) < 1f)
+            return GetNearestSlotAngle(angle);
+
+        return GetNearestSlotAngle(angle - remain) + (remain < 0f ? -_fixAngle : _fixAngle);
     }
 
     public void OnClick()
@@ -252,18 +283,11 @@
             }
 
             /// 드래그를 통해서 변경처리된 현재 각도값이 고정각으로 나누어 떨어지지 않는경우 떨어지게 만든다.
-            int snapAngle = (int)(_targetAngle % _fixAngle);
-
-            if (snapAngle < 0)
-            {
-                snapAngle = _fixAngle + snapAngle;
-                _targetAngle = _targetAngle + -snapAngle;
-                _isInterpolate = true;
-            }
-            else if (snapAngle > 0)
-            {
-                snapAngle = _fixAngle - snapAngle;
-                _targetAngle = _targetAngle + snapAngle;
+            float restAngle = GetRestAngle(_targetAngle);
+
+            if (restAngle != _targetAngle)
+            {
+                _targetAngle = restAngle;
                 _isInterpolate = true;
             }
         }
@@ -275,18 +299,16 @@
 
             if (_isDrag || _isInterpolate)
             {
-                /// 조각 각도
-                float remaindAngle = _currentAngle % _fixAngle;
-
-                /// 마이너스 일때 1, 플러스 일때 -1
-                int direction = remaindAngle < 0 ? 1 : -1;
-
-                /// 조각각도를 고정각도값에 플러스 하여 다음각도값을 얻은 다음 그것을 Target값으로 하여 
-                ///갖가지 계산을 하여 유지되는 Target값을 만들어주고 타겟값의 최종 결과는 OnPress(false) 일 때 OnDrag를 통해서 연산이 된다.
-                _targetAngle = _currentAngle + ((_fixAngle * direction) + remaindAngle) * -1;
+                /// 회전 중에 잡힌 경우 현재각도에서 멈춰설 고정각을 Target값으로 한다.
+                /// 타겟값의 최종 결과는 OnPress(false) 일 때 연산이 된다.
+                _targetAngle = GetRestAngle(_currentAngle);
 
                 /// 드래그 처리 종료시킴
                 _isDrag = false;
+
+                // The wheel may have stopped between two slots, so it still has to settle after
+                // the release, even when no drag follows.
+                _isInterpolate = true;
             }
         }
     }
@@ -344,8 +366,9 @@
     public void AutoRotate(EventDelegate callback)
     {
         _tweenRotation.from = _targetTransform.localEulerAngles;
-        // Always turns one slot in the negative direction, using the configurable duration.
-        _tweenRotation.to = new Vector3(0, _tweenRotation.from.y - _fixAngle, 0);
+        // Always turns one slot in the negative direction, using the configurable duration. The
+        // step counts from the nearest slot, so the turn ends on a slot wherever it starts.
+        _tweenRotation.to = new Vector3(0, GetNearestSlotAngle(_tweenRotation.from.y) - _fixAngle, 0);
         _tweenRotation.duration = _auto_rot_duration;
         _tweenRotation.ResetToBeginning();
         _tweenRotation.PlayForward();
@@ -358,7 +381,8 @@
         // true.
         _isAutoRotate = true;
         _tweenRotation.from = _targetTransform.localEulerAngles;
-        _tweenRotation.to = new Vector3(0, _tweenRotation.from.y + (_fixAngle * dir), 0);
+        // The step counts from the nearest slot, so an offset at the start is not carried along.
+        _tweenRotation.to = new Vector3(0, GetNearestSlotAngle(_tweenRotation.from.y) + (_fixAngle * dir), 0);
 
         _tweenRotation.duration = 0.3f;
         _tweenRotation.ResetToBeginning();
